When the main page is reached after a launch or a tombstone, one failing step silently cancels everything after it. If the update check throws, the search domain is never fetched and the browser is never created; if the view model's restore throws, no setup happens at all. The next arrival then repeats even the steps that worked. Each step should get its chance regardless of the others, and only failed ones should be tried again on a later arrival. The page should also load normally when the root frame's transform group holds no translation to follow.

The second half of OnNavigatedTo is a single try block with an empty catch. Inside it sit the view model assignment, Restore, the launch setup and the tombstone recovery. The comment above it admits the result: a failure in one step skips the rest of the block, including the clearing of the App flags. Discarding an exception from a convenience step is reasonable on a page that has to come up anyway. Discarding the steps that come after it is not, because most of them don't depend on the one that failed.

The launch case shows it best. Say IsLaunching is true and ConfigManager.CheckUpdates throws. Under the present lines control goes straight to the catch, so FetchRLZ, FetchSearchDomain and getBrowser never run, and IsLaunching stays true. The user gets a page whose search domain and browser were never set up, because an update check went wrong.

The flag left behind has a second effect. The next arrival on the page finds IsLaunching still true and starts the whole setup from the top. If the step that failed was the last one, getBrowser, then the update check, the RLZ fetch and the search domain fetch all run a second time although they worked. If CheckUpdates fails every time, the later steps are never reached at all.

After a tombstone the same shape hurts more visibly. FetchRLZ runs first and ReloadAllPages second, so a failure in the first leaves the user's pages unloaded. Reloading without a fresh RLZ code is clearly better than not reloading. Restore stands before both branches, so a failure there costs the page all of its setup, including the configuration calls that don't touch the view model.

The smallest remedy would be a try and catch around each call, with the flags cleared at the end. That isolates the steps but loses something the present code does by accident: a failed setup gets another chance on the next arrival. I want to keep that chance without repeating the work that succeeded. Leaving the flag set on failure can't express this, since one boolean can't say which of four steps is outstanding.

So I keep a short list of outstanding steps. The launch branch adds its four, the tombstone branch adds its two, and one method runs whatever is in the list in order, putting back only those that throw. An arrival with neither flag set runs the list too, which is how a leftover step gets its retry. On an ordinary arrival the list is empty and nothing happens.

With CheckUpdates throwing on launch, the new lines still call FetchRLZ, FetchSearchDomain and getBrowser, then set IsLaunching to false. The list holds one entry. When the user comes back to the page, only CheckUpdates is called again; if it succeeds the list is empty, and if it throws it waits for the arrival after that. For the tombstone with FetchRLZ throwing, ReloadAllPages runs at once and FetchRLZ alone is left over.

The list is static and its entries take the page as an argument. The flags live on App and so outlast any one page instance, and the retry shouldn't be weaker than that. A static list of closures over the page would keep an old page and its view model alive and might later reload the wrong one. With the page passed in, ReloadAllPages always acts on the view model of the page being shown. The list does not survive the process, which suits it, because a tombstone ends the process and App then raises its own flag.

The flags are cleared after the steps have run, as they are today, rather than before. Something called by a step may well read IsLaunching, and I'd rather not change what it finds. Since the runner never lets an exception out, the clearing is always reached. One difference is observable: after a failed step the flag is now false where it used to remain true. Any other reader of these flags should be checked, though they probably exist only for this page.

Restore is handled apart from the list. It runs on every arrival anyway, so queueing it after a failure would only make it run twice next time. It goes through the same guarded call and its failure is dropped as before, without holding back what follows. If the DataContext isn't a MainPageViewModel, the call on the null field throws inside that guard, the configuration steps still go ahead, and a pending page reload stays on the list until a view model is there.

A retry can't cure everything. WebViewManager takes the current page from the root frame in a static field initializer, so if that initializer ever throws, later calls to getBrowser in the same process fail the same way. The step would then stay on the list and fail quietly on each arrival, which is harmless and no longer drags the other three with it.

The runner copies the list and empties it before running anything, then adds failures back. Removing entries while walking the live list would be fragile, and this keeps the remaining steps in their original order. The steps are plain method calls in lambdas, so a call that returns a value, as getBrowser presumably does, fits the same delegate as one that doesn't.

Loading has a related gap. BindToKeyboardFocus checks the frame and the TransformGroup for null but then reads Children[0] without checking that the group has a child. With an empty group that throws out of the Loaded handler, and InitializeMainPage, which MainPageLoaded calls next, never runs. When the first child is some other transform, the cast gives null and a binding without a source is set. In both cases the sensible outcome is the one the comment already promises for a missing group: nothing is bound and the margin stays. For a group whose first child is a TranslateTransform the binding is built exactly as now.

Tests should pin the isolation and the retry. With each launch step made to throw in turn, the other three must be called once and IsLaunching must end up false. A second arrival must call only the step that failed, and a third must call nothing if the second succeeded. The tombstone branch needs the same with FetchRLZ throwing, checking that ReloadAllPages is still called in that arrival. A throwing Restore must leave the launch steps untouched. For loading, an empty TransformGroup and one that starts with a different transform should both let InitializeMainPage be reached with TranslateY at its default of 0.0.

@@ -3,10 +3,12 @@
  * web view events to a MainPageViewModel that it takes from its DataContext in OnNavigatedTo. It
  * shows either the sign-in button or the profile email to match SignInHelper.State. On the first
  * navigation after a launch it starts the config, search-domain and browser setup, and after a
- * tombstone it refetches RLZ and reloads pages, using flags that App sets. It also binds to the
+ * tombstone it refetches RLZ and reloads pages, using flags that App sets. A step that fails does
+ * not stop the others and is tried again on the next navigation here. It also binds to the
  * root frame's translation so that the layout can offset itself when the frame shifts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,13 @@
 		/// </summary>
 		MainPageViewModel viewModel;
 
+		/// <summary>
+		/// Launch and tombstone steps that have not succeeded yet, in the order they should run.
+		/// Static like the App flags that fill it, so it outlasts a page instance; each step gets
+		/// the current page as its argument and must not capture one.
+		/// </summary>
+		static readonly List<Action<MainPage>> pendingSteps = new List<Action<MainPage>>();
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -70,7 +79,8 @@
         /// <summary>
         /// Binds TranslateY to the Y of the first child of the root frame's TransformGroup, so any
         /// vertical shift of the frame reaches UpdateTopMargin; if the frame or the group is
-        /// missing, nothing is bound and the margin stays as it is.
+        /// missing, or the group doesn't start with a TranslateTransform, nothing is bound and the
+        /// margin stays as it is.
         /// </summary>
         private void BindToKeyboardFocus()
         {
@@ -79,14 +89,19 @@
             {
                 TransformGroup group = rootFrame.RenderTransform as TransformGroup;
 
-                if (group != null)
+                // An exception here would leave the Loaded handler before the view model is
+                // initialized, so an empty group is skipped.
+                if (group != null && group.Children.Count != 0)
                 {
                     TranslateTransform transform = group.Children[0] as TranslateTransform;
 
-                    Binding b = new Binding("Y");
-                    b.Source = transform;
-
-                    SetBinding(TranslateYProperty, b);
+                    if (transform != null)
+                    {
+                        Binding b = new Binding("Y");
+                        b.Source = transform;
+
+                        SetBinding(TranslateYProperty, b);
+                    }
                 }
             }
         }
@@ -185,48 +200,86 @@
             {
             }
 
-            // Any exception from here on is discarded, so a failure in one step skips the rest of
-            // the block, including the clearing of the App flags.
-            try
-            {
-                viewModel = DataContext as MainPageViewModel;
-				viewModel.Restore();
-
-                var app = (App) Application.Current;
-                // App sets IsLaunching only in Application_Launching and clears it in
-                // Application_Activated, so this setup runs once per fresh launch; clearing it
-                // here keeps a later return to the page from repeating it.
-                if(app.IsLaunching)
-                {
-                    //Check for updates
-					ConfigManager.CheckUpdates ();
-					ConfigManager.FetchRLZ ();
-
-                    //grab search domain
-                    SearchManager.sharedInstance().FetchSearchDomain();
-                    
-                    //getBrowser creates the singleton webview and permorms a navigate to initialize
-                    WebViewManager.getBrowser();
-                    
-					app.IsLaunching = false;
-                }
-                else if (app.WasStoned)
-                {
-                    // A tombstone ends the process, so the stored RLZ code is read again for the
-                    // reloaded and later searches.
-                    ConfigManager.FetchRLZ ();
-                    // App sets WasStoned when activation finds that the instance was not
-                    // preserved; clearing it after the reload limits the reload to the first
-                    // navigation after a tombstone.
-                    viewModel.ReloadAllPages();
-                    app.WasStoned = false;
-                }
-            }
-            catch (Exception)
-            {
+            viewModel = DataContext as MainPageViewModel;
+
+            // Restore runs on every arrival, so a failure is dropped instead of being kept for
+            // later; the steps below run either way.
+            TryStep(page => page.viewModel.Restore());
+
+            var app = (App) Application.Current;
+            // App sets IsLaunching only in Application_Launching and clears it in
+            // Application_Activated, so this setup is queued once per fresh launch; clearing it
+            // here keeps a later return to the page from repeating the steps that worked.
+            if(app.IsLaunching)
+            {
+                //Check for updates
+                pendingSteps.Add(page => ConfigManager.CheckUpdates());
+                pendingSteps.Add(page => ConfigManager.FetchRLZ());
+
+                //grab search domain
+                pendingSteps.Add(page => SearchManager.sharedInstance().FetchSearchDomain());
+
+                //getBrowser creates the singleton webview and permorms a navigate to initialize
+                pendingSteps.Add(page => WebViewManager.getBrowser());
+
+                RunPendingSteps();
+                app.IsLaunching = false;
+            }
+            else if (app.WasStoned)
+            {
+                // A tombstone ends the process, so the stored RLZ code is read again for the
+                // reloaded and later searches. The pages are reloaded even if that fails.
+                pendingSteps.Add(page => ConfigManager.FetchRLZ());
+                pendingSteps.Add(page => page.viewModel.ReloadAllPages());
+
+                // App sets WasStoned when activation finds that the instance was not preserved;
+                // clearing it here limits a successful reload to the first navigation after a
+                // tombstone.
+                RunPendingSteps();
+                app.WasStoned = false;
+            }
+            else
+            {
+                // Only steps that failed on an earlier arrival are left here.
+                RunPendingSteps();
             }
 			
         }
+
+		/// <summary>
+		/// Runs every pending step in order and keeps only the ones that failed, so the next
+		/// arrival on the page tries those again.
+		/// </summary>
+		private void RunPendingSteps()
+		{
+			Action<MainPage>[] steps = pendingSteps.ToArray();
+			pendingSteps.Clear();
+
+			foreach (Action<MainPage> step in steps)
+			{
+				if (!TryStep(step))
+				{
+					pendingSteps.Add(step);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step against this page. Any exception is discarded and reported as false, so
+		/// the caller can go on with the next step.
+		/// </summary>
+		private bool TryStep(Action<MainPage> step)
+		{
+			try
+			{
+				step(this);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
 		protected override void OnNavigatedFrom(NavigationEventArgs e)
 		{
